The level meters should fall at their fixed dB rate and nothing else should move them. Today the fall depends on the system clock, so a clock change or daylight saving switch makes levels jump up or vanish. A reading taken while a block is being processed can count the same time twice. A block too short to hold one stereo pair leaves the RMS level not a number until the next reset. Levels should follow real elapsed time, reading them should never alter them, and such a short block should count as no audio. Existing calls and normal readings stay as they are.

The meter state is two peak levels and two RMS levels, plus the moment they were last valid. Everything a reader reports is the stored level minus 20 dB for each elapsed second. So the result is only as good as the elapsed time and the pairing of level and timestamp, and both are weak at present.

The first weakness is the clock. Both timestamps come from DateTime.Now, which is local wall time. It moves when someone sets the clock, when the system corrects it, and by an hour at a daylight saving switch. A forward jump looks like a long silence and sends the levels to the floor. A backward jump gives a negative elapsed time, so subtracting the decay actually adds to the level.

Take a stored peak of 0.1, which is -20 dB, read one real second after the block, with the clock set back three seconds in between. The present GetPeakDecibels computes an elapsed time of -2 seconds, gains 40 dB and reports +20 dB, a level of 10 on a scale that Process limits to 1. If no block has arrived since the previous peak read, it also stores that 10. With a steady clock the elapsed time is one second and the answer is -40 dB.

The second weakness is in Process, which takes the lock twice. The first section decays the stored levels but leaves mProcTime and mPeakTime alone; they only move in the second section, after the samples have been measured. Between the two, the levels are already decayed while the timestamp still says they are not. A reader that gets in there applies the same decay again.

In numbers: a stored peak of 1.0 with half a second since the last block becomes -10 dB in the first section. A reader arriving during the loop still sees half a second on mPeakTime, takes off another 10 dB and reports -20 dB. Decaying, merging and stamping in one locked section means that reader gets -10 dB from the old pair, or the finished result of the new block, and never a mixture.

The readers have a milder form of the same fault, since they work out elapsed before entering the lock. If Process finishes while a reader waits, the reader applies an old interval to fresh levels. Process does the reverse as well: it measures elapsed before the loop and stamps after it, so the time spent measuring is never counted as decay. Reading the clock inside the lock settles both cases.

The third weakness is the division in the RMS calculation. With an empty array, or an array of one sample, data.Length / 2 is zero and inv_size becomes infinity. The sum is zero, zero times infinity is not a number, and Math.Max and Math.Min both pass that on. Both mRMSL and mRMSR are then poisoned, and a later loud block does not help, because Math.Max with a stored NaN is NaN again. Only Reset clears it. The peaks survive, since they never use inv_size.

A block without a full pair holds nothing to measure, so I return before touching any state. The levels then go on falling from where they were, just as when no call is made. For a stored RMS of 0.5, about -6 dB, an empty block followed by a read one second after the last real block gives about -26 dB instead of NaN. Substituting a divisor of one would also avoid NaN, but it would treat an empty array as a measured silent block, which it is not.

For the clock I use Stopwatch from System.Diagnostics. DateTime.UtcNow would remove the daylight saving jump but still follow a manual or automatic clock correction. Clamping negative elapsed times to zero would hide the upward jump, yet leave the downward one and freeze the meter until the wall clock caught up. Stopwatch gives a TimeSpan, so CalcNewLevelValue can keep its parameters.

Next is the write-back in the readers. Each one compares its sequence number with mDSeqNo and, when they match, stores the decayed level and moves its own timestamp forward. That is why there are two timestamps and three counters. But the decay is linear in dB: falling for one second and then another is the same as falling for two. Storing intermediate results brings no better answer, only more state that can get out of step.

So I make the readers pure. They compute the decayed level from the stored level and mLevelTime and leave both untouched. Process always stamps peak and RMS at the same moment, so one timestamp serves both and the counters have no job left. A wrong reading can no longer feed into later ones either. Apart from rounding, a reader polling many times between blocks gets the values it gets now.

The floor needs a check, because the old write-back stored the floored value. A level that has sunk below 0.000001 is currently put back at 0.000001, while the new code keeps the older, higher level with its older timestamp. Either way the next read is lifted to kMinSampleValue and comes out at -120 dB. The conversion and its floor are identical for peak and RMS, so I put them in one small helper that both readers call.

Callers are unaffected in form. AudioMeters calls GetRMSMetered with two out parameters, and that signature and its scale stay as they are. The one-block arithmetic also keeps the multiplication by inv_size and the limit of 1.0, so a full-scale constant block of -32768 still measures 1.0. Reset now takes the same lock, since it writes the levels and the timestamp together and could otherwise interleave with a block that is being merged.

Tests should pin down the empty and one-sample blocks first: process a real block, then a block with no pair, and check that both RMS values are finite and not above their previous reading. A second test should read many times over a short span and compare with a single read at the end, within a small tolerance. A third should check that a louder block raises a decayed level and a quieter one does not. The clock jump itself is hard to test without altering the machine's time, so there I rely on no wall-clock call remaining in these paths.

@@ -1,28 +1,26 @@
 /*
  * Measures stereo peak and RMS levels of interleaved 16-bit audio blocks for level meters, with
- * levels falling at a fixed dB rate over time. Process decays the stored levels, measures the new
- * block and keeps the larger value. The readers decay again by the time since the last update,
- * convert to decibels and, in the Metered variants, to a meter scale. A shared data sequence
- * number tells each reader whether audio arrived since its previous read.
+ * levels falling at a fixed dB rate over time. Process measures the new block, decays the stored
+ * levels up to now and keeps the larger value. The readers work out the decay since that moment,
+ * convert to decibels and, in the Metered variants, to a meter scale, and leave the stored levels
+ * as they are. Time comes from a steady clock, so setting the system clock does not move a level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SymeZa.Airfoil
 {
     class FxLevelMeters
     {
-        DateTime mProcTime = DateTime.Now;
-        DateTime mPeakTime = DateTime.Now;
+        readonly Stopwatch mClock = Stopwatch.StartNew();
 
         float mMaxL;                    //  PEAK VALUES
         float mMaxR;
         float mRMSL;                    //  RMS VALUES
         float mRMSR;
         
-        int mDSeqNo;                    //  DATA SEQUENCE NUMBER
-        int mPSeqNo;                    //  PEAK VALUES SEQUENCE NUMBER
-        int mRSeqNo;                    //  RMS VALUES SEQUENCE NUMBER
+        TimeSpan mLevelTime;            //  CLOCK TIME OF THE STORED VALUES
 
         internal FxLevelMeters()
         {
@@ -31,33 +29,26 @@
 
         internal void Reset()
         {
-            mMaxL = mMaxR = 0.0f;
-            mRMSL = mRMSR = 0.0f;
-            // Data starts at 1 and readers at 0, so the first read after a reset only records the
-            // number and does not write back a decayed level.
-            mDSeqNo = 1;
-            mPSeqNo = 0;
-            mRSeqNo = 0;
-            mProcTime = DateTime.Now;
-            mPeakTime = mProcTime;
+            lock (this)
+            {
+                mMaxL = mMaxR = 0.0f;
+                mRMSL = mRMSR = 0.0f;
+                mLevelTime = mClock.Elapsed;
+            }
         }
 
         /// <summary>
         /// Expects interleaved stereo, with left samples at even indexes and right samples at odd
         /// ones; an odd last sample is ignored. A quieter block lets the decayed level stand, while
-        /// a louder one raises it.
+        /// a louder one raises it. A block without a full pair holds no audio and changes nothing,
+        /// so the levels go on falling.
         /// </summary>
         internal void Process(short[] data)
         {
-            TimeSpan elapsed = DateTime.Now - mProcTime;
-            TimeSpan peakElapsed = DateTime.Now - mPeakTime;
-            
-            lock (this)
+            int pairs = data.Length / 2;
+            if (pairs == 0)
             {
-                mMaxL = CalcNewLevelValue(mMaxL, peakElapsed);
-                mMaxR = CalcNewLevelValue(mMaxR, peakElapsed);
-                mRMSL = CalcNewLevelValue(mRMSL, elapsed);
-                mRMSR = CalcNewLevelValue(mRMSR, elapsed);
+                return;
             }
 
             float driveMaxL = 0;
@@ -65,7 +56,7 @@
             float driveRMSL = 0;
             float driveRMSR = 0;
 
-            for (int i = 0; i < data.Length / 2; i++)
+            for (int i = 0; i < pairs; i++)
             {
                 // Dividing by 32768 maps -32768..32767 onto -1.0 up to just below 1.0.
                 float sampleL = data[i * 2 + 0] / 32768f;
@@ -86,84 +77,50 @@
             driveMaxL = (float)Math.Sqrt(driveMaxL);
             driveMaxR = (float)Math.Sqrt(driveMaxR);
 
+            // RMS is the root of the mean square over the sample pairs; a block of constant
+            // full-scale samples gives 1.0.
+            float inv_size = 1.0f / pairs;
+            driveRMSL = (float)Math.Sqrt(driveRMSL * inv_size);
+            driveRMSR = (float)Math.Sqrt(driveRMSR * inv_size);
+
             lock (this)
             {
-                //  PEAK LIMITING
-                mMaxL = Math.Max(mMaxL, driveMaxL);
-                mMaxL = Math.Min(mMaxL, 1.0f);
-                mMaxR = Math.Max(mMaxR, driveMaxR);
-                mMaxR = Math.Min(mMaxR, 1.0f);
+                // Levels and their time change together under one lock, so a reader never applies
+                // the same decay twice.
+                TimeSpan now = mClock.Elapsed;
+                TimeSpan elapsed = now - mLevelTime;
 
-                float inv_size = ( 1.0f / (data.Length / 2) );
-                // RMS is the root of the mean square over the sample pairs; a block of constant
-                // full-scale samples gives 1.0.
-                mRMSL = Math.Min(Math.Max(mRMSL, (float)Math.Sqrt( driveRMSL * inv_size )), 1.0f);
-                mRMSR = Math.Min(Math.Max(mRMSR, (float)Math.Sqrt( driveRMSR * inv_size )), 1.0f);
-                
-                mDSeqNo += 1;
+                //  DECAY, RAISE TO THE NEW BLOCK, LIMIT
+                mMaxL = Math.Min(Math.Max(CalcNewLevelValue(mMaxL, elapsed), driveMaxL), 1.0f);
+                mMaxR = Math.Min(Math.Max(CalcNewLevelValue(mMaxR, elapsed), driveMaxR), 1.0f);
+                mRMSL = Math.Min(Math.Max(CalcNewLevelValue(mRMSL, elapsed), driveRMSL), 1.0f);
+                mRMSR = Math.Min(Math.Max(CalcNewLevelValue(mRMSR, elapsed), driveRMSR), 1.0f);
 
-                mProcTime = DateTime.Now;
-                mPeakTime = mProcTime;
+                mLevelTime = now;
             }
         }
 
         internal void GetPeakDecibels(out float left, out float right)
         {
-            TimeSpan elapsed = DateTime.Now - mPeakTime;
-            
             lock (this)
             {
-                float maxL = CalcNewLevelValue(mMaxL, elapsed);
-                float maxR = CalcNewLevelValue(mMaxR, elapsed);
+                // The stored level and its time stay untouched, so each read decays from the same
+                // starting point however often it is made.
+                TimeSpan elapsed = mClock.Elapsed - mLevelTime;
 
-                // The 0.000001 floor keeps Log10 away from zero and bottoms the result at -120 dB.
-                maxL = Math.Max(maxL, kMinSampleValue);
-                maxR = Math.Max(maxR, kMinSampleValue);
-
-                left = 20 * (float)Math.Log10(maxL);
-                right = 20 * (float)Math.Log10(maxR);
-
-                // If Process ran since the last read, only the number is recorded. Otherwise the
-                // decayed value is written back and the peak time is advanced by the elapsed span,
-                // so the next read does not decay the same time again.
-                if (mPSeqNo != mDSeqNo)
-                {
-                    mPSeqNo = mDSeqNo;
-                }
-                else
-                {
-                    mMaxL = maxL;
-                    mMaxR = maxR;
-                    mPeakTime += elapsed;
-                }
+                left = LevelToDecibels(CalcNewLevelValue(mMaxL, elapsed));
+                right = LevelToDecibels(CalcNewLevelValue(mMaxR, elapsed));
             }
         }
 
         internal void GetRMSDecibels(out float left, out float right)
         {
-            TimeSpan elapsed = DateTime.Now - mProcTime;
-            
             lock (this)
             {
-                float rmsL = CalcNewLevelValue(mRMSL, elapsed);
-                float rmsR = CalcNewLevelValue(mRMSR, elapsed);
+                TimeSpan elapsed = mClock.Elapsed - mLevelTime;
 
-                rmsL = Math.Max(rmsL, kMinSampleValue);
-                rmsR = Math.Max(rmsR, kMinSampleValue);
-
-                left = 20 * (float)Math.Log10(rmsL);
-                right = 20 * (float)Math.Log10(rmsR);
-
-                if (mRSeqNo != mDSeqNo)
-                {
-                    mRSeqNo = mDSeqNo;
-                }
-                else
-                {
-                    mRMSL = rmsL;
-                    mRMSR = rmsR;
-                    mProcTime += elapsed;
-                }
+                left = LevelToDecibels(CalcNewLevelValue(mRMSL, elapsed));
+                right = LevelToDecibels(CalcNewLevelValue(mRMSR, elapsed));
             }
         }
         
@@ -205,6 +162,15 @@
         const float kDecayLevelPerSecond = 20.0f;
 
         /// <summary>
+        /// Converts a level to dB. The 0.000001 floor keeps Log10 away from zero and bottoms the
+        /// result at -120 dB.
+        /// </summary>
+        private static float LevelToDecibels(float level)
+        {
+            return 20 * (float)Math.Log10(Math.Max(level, kMinSampleValue));
+        }
+
+        /// <summary>
         /// Converts the level to dB, subtracts 20 dB per elapsed second and converts back; 1.0 (0
         /// dB) after 0.5 s becomes -10 dB, about 0.316. Levels under 0.000001 return 0.
         /// </summary>
